On the communication settings panel, once someone changes the network address or baud rate, the values that were loaded are gone from the screen. The only way back is Get, which needs a working link to the unit, and a wrong address or rate that has already been sent may be exactly what breaks that link. Please give the panel a third button, beside Get and Set, that puts back the last loaded values without talking to the unit. It should be unavailable until something has been loaded, and should show on hover what it will restore. Get and Set must keep working as they do.

The panel has two editors, one for the address and one for the baud rate, and both are filled through the MyData setter. That setter copies value.bAddress and value.bBaudRateIndex into the editors and keeps nothing else. As soon as a user types over the address or picks another rate, the loaded pair no longer exists anywhere in the panel.

Today the only way back is Get, whose handler calls readSave.ReadFrom with EMediumType.R251M. That is a fresh read from the unit. It suits a user who wants the current state, but it is a poor undo. These two settings govern how the unit is reached, so after a bad Set the read may well fail at the moment the old numbers matter most.

Take a unit that loads with address 5 and baud index 2. The user types 50 and picks index 4. With the present code the editors hold 50 and 4, and the panel has no record of 5 and 2. With the new code the setter has also stored 5 and 2 in loadedSettings, so pressing Revert assigns that record to MyData and the editors are given 5 and 2 again, with no call to readSave at all.

The right place to remember the values is the setter, not the Get handler. The owning form implements the callback and assigns the panel's MyData, so the setter is where loaded values arrive, whichever path started the load. Recording inside MenuFile_ReadFromDev would miss the read that the constructor starts, and it would have to guess whether the callback had really delivered anything. If a read fails, the form probably never assigns MyData, and the previous record then simply stays valid.

I store a new DeviceCommunication_Settings built from the two fields instead of keeping the object that was passed in. The form may hold on to its own object and change it later, and the remembered values must not drift with it. The getter already builds a record in this way, so the form of the code is familiar. A separate bLoaded flag says whether anything has arrived, because address 0 with index 0 could be a legitimate pair and should not double as a marker for nothing loaded.

One decision needs stating: Set does not move the remembered values. The write handler is untouched, so after sending 50 and 4 the Revert button still offers 5 and 2. I prefer this to treating a Set as a new baseline, since the panel does not learn from SaveTo whether the unit accepted the values, and the pair that worked before is what a user wants after a mistake. A later Get does replace the record, because it goes through the setter. Revert only fills the editors, so the user still has to press Set to send the old pair.

The button goes in the existing row as the third element, so Get stays at index 0 and Set at index 1 with the same texts and handlers. The loop divides 360 by the number of buttons, so the width falls from 180 to 120 pixels each. Get remains at x 4, Set moves from 184 to 124, and Revert starts at 244. The row still ends at 364 and takes no extra height. A second row would keep the old widths, but it would make the panel taller for whatever form hosts it, which seems the worse trade. The comment that speaks of two 180 pixel buttons has to change with this.

Revert starts disabled and the setter enables it. I considered enabling it only while the editors differ from the record, but that needs a reliable change notification from both custom editors, and I would have to check what they raise. Relying on the focus leaving an editor does not help either: a disabled button takes no focus, so a user who types a value and goes straight for Revert would find it dead. Reverting unchanged values is harmless, so a button that is live after the first load is enough.

Because the remembered pair is no longer on screen, the button carries a tip that spells it out. For address 5 it reads "Put back address 5 (0x05), baud rate " followed by the text of the entry in the rate list. I give both decimal and hexadecimal because I do not want to assume which form the reader expects. If the unit reports an index beyond the list, say 200, the tip falls back to "baud rate index 200" instead of failing on a lookup. That is why the code walks the list with a counter and does not index into it.

The tip is a ToolTip created in the components container, which has so far stayed null. The control's Dispose most likely releases that container already, so no further cleanup should be needed, though that deserves a glance. Tip and button exist only when a callback is supplied, and the setter can also run on a panel without one, so the update checks revertTip before it touches either. The constructor's own read has to come after the buttons are built, or the first load would leave Revert disabled.

On a link where the address editor is disabled, Revert writes the same address back, which changes nothing for the user. An address text that fails validation is the more interesting case: Revert never reads the editor, it only assigns ValueB, so it should clear the bad text. Whether the editor redraws when the assigned value equals its last valid one still has to be checked by hand.

Tests should use a stub callback. They should pin down that Revert is disabled when the stub delivers nothing, that it is enabled after a load, that loading 5 and 2, entering 50 and 4 and reverting yields 5 and 2 from MyData, and that the stub sees no additional read or save. Two more are worthwhile: changing the caller's own record after assigning it must not affect what Revert restores, and a Set followed by Revert must still give the loaded pair.

@@ -1,9 +1,10 @@
 /*
- * Builds a panel with the unit's network address and baud rate choice, plus Get and Set buttons
- * when a callback is supplied. The address editor is disabled on an I2C connection, and the baud
- * list is filled from the rates in the constants. Without a callback the panel only edits values.
- * With one, it reads from the R251M once at the end of the constructor, and Set sends only after
- * the address passes its check.
+ * Builds a panel with the unit's network address and baud rate choice, plus Get, Set and Revert
+ * buttons when a callback is supplied. The address editor is disabled on an I2C connection, and
+ * the baud list is filled from the rates in the constants. Without a callback the panel only edits
+ * values. With one, it reads from the R251M once at the end of the constructor, and Set sends only
+ * after the address passes its check. Revert puts back the values last loaded into the panel,
+ * without any traffic to the unit.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,14 @@
 		protected ICallbackReadSave readSave;
 		protected DeviceSettings_Constants constants;
 		#endregion
+
+		protected const string kszRevert="Revert";
+		// A copy of the values last assigned to MyData, and whether there have been any yet. Set
+		// does not change them.
+		protected DeviceCommunication_Settings loadedSettings;
+		protected bool bLoaded=false;
+		// Tells on the Revert button what it would put back. Exists only together with the buttons.
+		protected System.Windows.Forms.ToolTip revertTip;
 
 		public CntDeviceCommunication_Settings(ICallbackReadSave readSave, DeviceSettings_Constants constants)
 		{
@@ -73,8 +82,8 @@
 			// the button row is still added to the height.
 			if(readSave!=null)
 			{
-				buttons=new System.Windows.Forms.Button[2];
-				// Two 180 pixel buttons starting at 4, the same indent as the editors.
+				buttons=new System.Windows.Forms.Button[3];
+				// Three 120 pixel buttons starting at 4, the same indent as the editors.
 				int iWidth=360/buttons.Length, iX=4;
 				for(int i=0;i<buttons.Length;i++)
 				{
@@ -90,6 +99,12 @@
 				buttons[0].Click+=new System.EventHandler(this.MenuFile_ReadFromDev);
 				buttons[1].Text=TextsButtons.szSet;
 				buttons[1].Click+=new System.EventHandler(this.MenuFile_WriteToDev);
+				// Nothing to put back until the first values arrive through MyData.
+				buttons[2].Text=kszRevert;
+				buttons[2].Enabled=false;
+				buttons[2].Click+=new System.EventHandler(this.MenuFile_RevertToLoaded);
+				components=new System.ComponentModel.Container();
+				revertTip=new System.Windows.Forms.ToolTip(components);
 			}
 			iRow+=DeviceSettings_Constants.knCntProperties_ButtonHeight;
 
@@ -135,12 +150,48 @@
 			{
 				valNetAddress.ValueB=value.bAddress;
 				valBaudRateIndex.ValueB=value.bBaudRateIndex;
+				// Kept as a separate record, so later changes to the caller's one do not reach it.
+				loadedSettings=new DeviceCommunication_Settings(){bAddress=value.bAddress, bBaudRateIndex=value.bBaudRateIndex};
+				bLoaded=true;
+				RevertButton_Update();
 			}
 		}
 
 		public void MenuFile_ReadFromDev(System.Object sender, System.EventArgs e)
 		{
 			readSave.ReadFrom(this, EMediumType.R251M);
+		}
+
+		// Puts the last loaded values back in the editors. Nothing is read from or sent to the unit.
+		public void MenuFile_RevertToLoaded(System.Object sender, System.EventArgs e)
+		{
+			if(bLoaded)
+				MyData=loadedSettings;
+		}
+
+		private void RevertButton_Update()
+		{
+			// A panel without a callback has neither the button nor the tip.
+			if(revertTip!=null)
+			{
+				buttons[2].Enabled=bLoaded;
+				revertTip.SetToolTip(buttons[2], LoadedSettings_Text());
+			}
+		}
+
+		// The rate is given by its text in the list, or by the bare index when the list has no such
+		// entry.
+		private string LoadedSettings_Text()
+		{
+			string szRate="baud rate index "+loadedSettings.bBaudRateIndex.ToString();
+			int iRate=0;
+			foreach(SerialCommunication_BaudRate rate in constants.communicationBaudRates)
+			{
+				if(iRate==loadedSettings.bBaudRateIndex)
+					szRate="baud rate "+rate.szText;
+				iRate++;
+			}
+			return(String.Format("Put back address {0} (0x{0:X2}), {1}", loadedSettings.bAddress, szRate));
 		}
 
 		public void MenuFile_WriteToDev(System.Object sender, System.EventArgs e)
